The solidity grid counts how many units have claimed a cell, but nothing ever takes a single claim back. When one unit leaves a cell, the only options are to clear its solidity outright, even if another unit still stands there, or to reset the cell completely. Resetting also wipes solidity that came from the level's solidity map. I want a way for one unit to give up its claim on a cell, by index or by world position. The cell should stay blocked while others remain, and go back to its map solidity when the last one leaves.

Right now `SetSolidity(int, bool)` with `bSolid` true marks the cell solid and increments `m_occupiedList` for it, so the count records how many claims have been made. Nothing decrements that count. `SetSolidity(cellIndex, false)` clears the solid flag but leaves the count alone. `ResetCellProperties` forces both the flag and the count to their empty values. Neither fits a unit walking out of a cell that another unit also occupies. The first unblocks a cell that is still occupied. The second does that too and also zeroes the count. Footprints mark their cells through the per-cell `SetSolidity`, so several claims on one cell are an expected case.

There is a second gap underneath. Solidity loaded through `SetSolidity(bool[,])` goes straight into `m_solidList` and adds no count. Once per-cell claims have overwritten a flag, the grid no longer knows whether that cell was solid in the map. If a unit claims a wall cell and I later clear the flag when its count reaches zero, the wall disappears. So the grid needs to remember the bulk map separately.

I will add a private `m_baseSolidList` next to `m_solidList`. `Awake` allocates it with the same `[column, row]` shape and clears it in the existing loop, so a grid that never receives a bulk map has an all-false baseline. `SetSolidity(bool[,])` keeps cloning into `m_solidList` as before and stores a second clone as the baseline. It takes a separate copy rather than sharing the first one, because `m_solidList` changes with every claim and the baseline must not. I will expand its summary comment to say what the second copy is for.

The new operation is `ReleaseOccupation`, in an index overload and a position overload, mirroring the two per-cell `SetSolidity` overloads. The position overload resolves the index with `GetCellIndex` and delegates, as `SetSolidity(Vector3, bool)` does. The index version returns the remaining occupation. It returns -1 for an out-of-range index, matching the convention `GetOccupation` already uses. When the count is already zero it does nothing and returns 0. That protects static walls and flags set manually with no claim behind them. Otherwise it decrements, and only when the count reaches zero does it copy the baseline value back into `m_solidList`.

I considered changing `SetSolidity(cellIndex, false)` to decrement instead. Callers can reasonably rely on it to clear a cell unconditionally, so I leave it alone. `ResetCellProperties` also keeps its present meaning: a hard reset to not solid with zero occupation, ignoring the baseline. Existing callers are unaffected. `IsBlocked` by position still returns true outside the grid and otherwise reads `m_solidList`, and `MarkSolid` still goes through `SetSolidity` with true. `PathGrid` derives from this class, but the new field is private and is set up inside the base `Awake`, so that path probably needs nothing extra, as long as the subclass calls `base.Awake`.

Take a grid with no bulk map where two units call `SetSolidity(5, true)`. Cell 5 is solid with occupation 2. Today, to let one of them leave, the caller must pick either `SetSolidity(5, false)`, which unblocks the cell while its occupation stays 2, or `ResetCellProperties(5)`, which unblocks it and sets occupation to 0. With the new code, `ReleaseOccupation(5)` returns 1 and the cell stays blocked. A second call returns 0 and restores the baseline false, so `IsBlocked(5)` becomes false.

Now take a cell that the bulk map marks solid and a single unit claims. Its occupation is 1 and it is solid. Releasing returns 0 and copies back the baseline true, so the wall survives. Releasing an untouched wall cell returns 0 and changes nothing. Releasing an index outside the grid returns -1.

Tests should cover several cases. A claim counted twice must stay blocked after one release and clear after the second. A bulk-solid cell must stay blocked after its claim is released. A release at zero occupation must not change solidity. An out-of-bounds index must return -1. The position overload should agree with the index overload for a point inside a claimed cell.

@@ -7,6 +7,7 @@
 	{
 		public int[,] m_occupiedList;   //2D array of unit counts
 		private bool[,] m_solidList;
+		private bool[,] m_baseSolidList;   //Solidity from the bulk map, restored when the last unit leaves a cell
 
 		//Constructors
 		public SolidityGrid() : base() { }
@@ -18,6 +19,7 @@
 
 			// Both arrays are indexed [column, row], so every lookup below takes GetColumn first.
 			m_solidList = new bool[numCols, numRows];
+			m_baseSolidList = new bool[numCols, numRows];
 			m_occupiedList = new int[numCols, numRows];
 
 			for (int i = 0; i < numCols; i++)
@@ -25,6 +27,7 @@
 				for (int j = 0; j < numRows; j++)
 				{
 					m_solidList[i, j] = false;
+					m_baseSolidList[i, j] = false;
 					m_occupiedList[i, j] = 0;
 				}
 			}
@@ -32,9 +35,14 @@
 
 		/// <summary>
 		/// Clone gives the grid its own copy, so later changes to the caller's array do not reach
-		/// it.
+		/// it. A second copy is kept as the baseline that ReleaseOccupation falls back to once a
+		/// cell has no units left.
 		/// </summary>
-		public void SetSolidity(bool[,] solidityList) { m_solidList = (bool[,])solidityList.Clone(); }
+		public void SetSolidity(bool[,] solidityList)
+		{
+			m_solidList = (bool[,])solidityList.Clone();
+			m_baseSolidList = (bool[,])solidityList.Clone();
+		}
 		public void SetSolidity(int cellIndex, bool bSolid)
 		{
 			if (!IsInBounds(cellIndex)) return;
@@ -51,6 +59,32 @@
 		{
 			int cellIndex = GetCellIndex(cellPos);
 			SetSolidity(cellIndex, bSolid);
+		}
+
+		//Undo one SetSolidity(cell, true) claim. The cell keeps its solidity while other units
+		//still occupy it; once the count drops to zero it falls back to the bulk solidity map.
+		//Returns the remaining occupation, or -1 for an out-of-range index.
+		public int ReleaseOccupation(int cellIndex)
+		{
+			if (!IsInBounds(cellIndex)) return -1;
+
+			int col = GetColumn(cellIndex);
+			int row = GetRow(cellIndex);
+
+			//Nothing to release: leave static solidity and manual flags alone
+			if (m_occupiedList[col, row] <= 0) return 0;
+
+			m_occupiedList[col, row]--;
+			if (m_occupiedList[col, row] == 0)
+				m_solidList[col, row] = m_baseSolidList[col, row];
+
+			return m_occupiedList[col, row];
+		}
+
+		public int ReleaseOccupation(Vector3 cellPos)
+		{
+			int cellIndex = GetCellIndex(cellPos);
+			return ReleaseOccupation(cellIndex);
 		}
 
 		//Reset both the solidity and the occupation
